A sampled site reports how high the worst ridge and how deep the worst pit under the footprint are, but not where they are. Someone placing a base learns that a ridge spoils the site, but not which way to move. Each valid reading should also give the surface point of both extremes, in the asteroid's local frame, with all existing readings unchanged.

The site reading carries MaxAbove and MaxBelow, both plain distances from the fitted plane. They come from a list of residuals, one per covered cell, which is sorted so that its last and first entries are the extremes. That sort also discards the location: before it, entry i of resid belongs to the cell at xs[i], ys[i] with height hs[i], and afterwards the link is gone. A caller can tell that a ridge exists but has no way to mark it or shift the footprint away from it.

The cell is known while the residuals are being built, so that is where I want to remember it. I keep two indices, highest and lowest, and update them as each residual is appended, comparing against the entry they currently point at. They are used after the sort only to look into xs, ys and hs, which the sort does not touch. Sorting an array of indices, or searching the unsorted values again for the extreme, would also work, but both do more than two comparisons in a loop that already runs. Roughness still needs the sorted list, so the sort stays.

The position should be in the asteroid's local frame, not as raw x and y offsets. Those offsets only mean something together with t1 and t2, which the reading does not expose, and a caller rebuilding the tangent axes could easily pick different ones. Since x, y and height are measured along t1, t2 and dirLocal, the point is t1 * xs[i] + t2 * ys[i] + dirLocal * hs[i]. I use the measured height hs[i] and not the plane's height there, so the marker lands on the terrain itself. The two new fields are MaxAbovePointLocal and MaxBelowPointLocal, next to the distances they explain.

Take five cells with residuals 0.1, -0.3, 0.5, -0.3 and -0.2. Today the sorted list gives MaxAbove 0.5 and MaxBelow 0.3, and nothing else about them. With the new lines those two numbers are the same, highest ends at 2 and lowest at 1. If cell 2 sits at x 1.25, y -0.625 and height 50, the ridge point is t1 * 1.25 - t2 * 0.625 + dirLocal * 50. The two cells at -0.3 show the tie rule: the comparisons are strict, so the earlier cell is kept and the result is repeatable. On a perfectly flat patch where every residual is equal, both indices stay at 0 and the two points coincide, which is harmless because the distances are then zero.

The points are filled in only where Valid becomes true, so a refused site should leave them at zero, and the field comment says so. GmAsteroidCityTab reads Valid and Roughness when it compares sites, and neither changes. A test should place one spike and one pit at known offsets on an otherwise flat patch, then check that each point falls within a cell of its feature, and that projecting it back onto the fitted plane reproduces MaxAbove and MaxBelow within float tolerance. A tied pair is worth pinning too.

@@ -103,6 +103,16 @@
             public float MaxAbove;
             /// <summary>Largest residual BELOW the plane — a pit under the footprint.</summary>
             public float MaxBelow;
+            /// <summary>
+            /// Surface point where MaxAbove was measured, local frame: the centre of that grid cell
+            /// at its measured height. Zero when the site is not Valid.
+            /// </summary>
+            public Vector3 MaxAbovePointLocal;
+            /// <summary>
+            /// Surface point where MaxBelow was measured, local frame: the centre of that grid cell
+            /// at its measured height. Zero when the site is not Valid.
+            /// </summary>
+            public Vector3 MaxBelowPointLocal;
             /// <summary>Fraction of grid cells covered by terrain triangles.</summary>
             public float Coverage;
             public int Samples;
@@ -281,14 +291,25 @@
 
             // Residuals about the final plane, over every covered cell.
             var resid = new System.Collections.Generic.List<float>(hs.Count);
+            // Cells of the extremes, noted before the sort breaks the link between a residual and
+            // its cell. Strict comparisons, so on a tie the first cell in grid order is kept.
+            int highest = 0, lowest = 0;
             for (int i = 0; i < hs.Count; i++)
-                resid.Add(hs[i] - (interceptLocal + a * xs[i] + b * ys[i]));
+            {
+                float r = hs[i] - (interceptLocal + a * xs[i] + b * ys[i]);
+                resid.Add(r);
+                if (r > resid[highest]) highest = i;
+                if (r < resid[lowest]) lowest = i;
+            }
             resid.Sort();
 
             site.Valid = true;
             site.Height = interceptLocal;
             site.MaxAbove = resid[resid.Count - 1];
             site.MaxBelow = -resid[0];
+            // Back from the (t1, t2, dirLocal) frame to the asteroid's local frame.
+            site.MaxAbovePointLocal = t1 * xs[highest] + t2 * ys[highest] + dirLocal * hs[highest];
+            site.MaxBelowPointLocal = t1 * xs[lowest] + t2 * ys[lowest] + dirLocal * hs[lowest];
             // The upper index is clamped so a count of exactly 10 cannot read past the end; with
             // 100 cells this is resid[90] − resid[10].
             site.Roughness = resid[Mathf.Min(resid.Count - 1, (int)(resid.Count * 0.9f))]
